The shape table from a block capture run is hard to use. It exists only as a log entry, has no headings, and packs all levels of a card type into one long line, so a figure's level has to be found by counting commas. It also omits the size of the shape and the picture the figures belong to.

We want a headed table with one line per level, giving level number, width, height and picture name beside the present figures. It should be logged in that form and saved as a CSV file next to the pictures, even if their folder does not exist yet. Picture names and locations must stay the same.

The run produces two things: a picture per level and a table of figures. The pictures are files with the type and level in their names. The table is one string that Output hands to Debug.Log, so anyone who wants to compare shapes has to dig the entry out of the console, copy it somewhere and work out what each number means. That last step is the worst part, because nothing in the text says.

The cause is the layout that Output builds. It writes the name from the first row of each inner list, then appends blockNum, flagNum and surroundLevel for every level on the same line, each followed by a comma. The level is never written; it is only implied by position. The third number of the seventh level is the twenty-first number after the name. Two types with different level counts also give lines of different lengths, and every line ends in an empty trailing cell.

Take a type whose name prints as N, with two levels. The first has five elements in a box three wide and two high with flagNum 0, and the second has six elements in the same box with flagNum 1. Today that comes out as "N,5,0,1,6,1,0,". The reader has to know that the figures come in threes, and that the 6 opens the second level and does not close the first.

With the new layout the same data becomes a heading line, then "N,1,5,0,3,2,1,picture21-1.png", then "N,2,6,1,3,2,0,picture21-2.png", assuming the type's number is 21. Each line stands on its own, can be sorted or filtered in a spreadsheet, and names the picture to open when a figure looks odd.

Width and height are worth their own columns because surroundLevel alone hides them. It is the area of the bounding box minus the block count, so five blocks with a surroundLevel of 1 mean an area of 6, which could be three by two, two by three or a single strip of six. Both factors are already computed inside that expression. I only have to keep them in DebugInfo and multiply the stored values, so surroundLevel comes out exactly as before.

Once every row carries its own name and level, grouping rows by type has no purpose. I collect them in one flat list across both types instead of a list of lists. The order is still type first and level second, since rows are added as the loops go. This also removes a fragile spot: infoList[0].name throws when a type has no levels, and that would lose the table for the other type as well. With a flat list such a type simply contributes no lines.

I considered keeping the wide layout and only putting a heading over it. That heading would need three titles per level, as many as the longest type has, and shorter types would leave gaps under it. It would still bury the level in the column title, where sorting cannot reach it. One line per level is the shape the data already has in DebugInfo, whose comment even describes it as one row of Output.

The log entry stays, in the new layout. Somebody watching the console during a run gets the same information as from the file, and keeping a second, older format alive in the log would mean two pieces of code to hold in step. Anyone who has been pasting the old line into a sheet will notice the difference, and the task asks for precisely that.

Saving to a file brings up the folder. The screenshot path has Assets/Develops written into it, and writing a text file into a folder that is missing throws. A missing folder probably costs the pictures too. So I create the folder at the start of SaveImpl, ahead of the first capture, and not just before the table is saved. Directory.CreateDirectory does nothing when the folder is already there, so a normal project sees no change. The folder becomes a constant, so the pictures and the table cannot drift apart.

The picture name now has two users, the capture and the table, so it gets one small function, PictureName. For type 21 and level 3 it gives picture21-3.png, and with the folder and a slash in front the capture path is Assets/Develops/picture21-3.png, the same as today. I join with a plain slash and not Path.Combine, because on Windows the latter would put a backslash in the middle of that path. The column holds only the name, since the table sits in the same folder.

The order inside Output matters a little. A CSV that is open in a spreadsheet program may be locked, and then File.WriteAllText throws. Every level includes waits of 0.1 and 0.4 seconds, so losing a finished run that way would be annoying. I log first and write second, so the figures are still in the console if the write fails. I do not catch the exception, because Unity reports it and a silent failure would leave an old table next to new pictures.

The cells need no quoting. They are integers, the text of an enum value and a picture name built from two integers, and none of those can contain a comma in this use. I build the lines with StringBuilder.AppendLine, which ends each one with the platform's line break, as Environment.NewLine does now. That was the only use of the System namespace itself, so its import gives way to System.IO and System.Text. string.Join over an array puts commas only between cells, which gets rid of the trailing one. The code stays within plain language features, since CaptureScreenshot on Application suggests an older Unity version.

The heading string and the list of cells have to agree in order, and the compiler will not check it. I keep the heading as a constant whose titles match the DebugInfo field names, and leave a comment at the cells that points to it. Deriving both through reflection would be heavier than eight columns deserve. The comment at the top of the class also has to change, because it speaks of a table that is only logged and of grouped rows.

A test should pin down that the heading has as many cells as each row, that two levels of one type give two lines with levels 1 and 2, and that the example above yields width 3, height 2 and surroundLevel 1. It should also check that a type without levels leaves the other type's lines intact, and that the path for type 21 at level 3 is still Assets/Develops/picture21-3.png. A manual run with the folder deleted beforehand should end with the pictures and the table both in place, and a second run should overwrite the table and not append to it.

@@ -1,19 +1,32 @@
 /*
  * Renders each level of card types 21 and 22 on the serialized block, screenshots it into a PNG
- * and logs a comma-separated table of per-level shape statistics. Update starts the SaveImpl
- * coroutine once. The coroutine loops over types and levels, sets the block, waits, measures its
- * elements into DebugInfo rows and captures the screen. When every level of both types is done, it
- * passes the grouped rows to Output.
+ * and records a comma-separated table of shape statistics, one headed line per level. Update starts
+ * the SaveImpl coroutine once. The coroutine loops over types and levels, sets the block, waits,
+ * measures its elements into DebugInfo rows and captures the screen. When every level of both types
+ * is done, it passes the rows to Output, which logs the table and saves it beside the pictures.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class BlockImagePanel : MonoBehaviour
 {
     [SerializeField]
     private Block block;
+
+    /// <summary>
+    /// Receives the pictures and the table. The path is relative to the project folder.
+    /// </summary>
+    private const string OutputDirectory = "Assets/Develops";
+
+    private const string TableFileName = "pictures.csv";
+
+    /// <summary>
+    /// First line of the table. The titles are the names of the DebugInfo fields below them.
+    /// </summary>
+    private const string TableHeading = "name,level,blockNum,flagNum,width,height,surroundLevel,picture";
 
     /// <summary>
     /// Set on the first Update, so the capture coroutine starts only once for this component.
@@ -31,11 +44,14 @@
 
     IEnumerator SaveImpl()
     {
-        List<List<DebugInfo>> infoLists = new List<List<DebugInfo>>();
+        // The pictures and the table both go to this folder, so it has to exist before the first
+        // capture. An existing folder is left as it is.
+        Directory.CreateDirectory(OutputDirectory);
+
+        List<DebugInfo> infoList = new List<DebugInfo>();
         // Each i is cast to a card type, so only the values 21 and 22 are rendered.
         for (int i = 21; i < 23; i++)
         {
-            List<DebugInfo> infoList = new List<DebugInfo>();
             var cardType = (BlockType.CardType)i;
             int maxLevel = BlockType.MaxLevel(cardType);
             for (int level = 1; level <= maxLevel; level++)
@@ -50,6 +66,8 @@
 
                 var debugInfo = new DebugInfo();
                 debugInfo.name = cardType.ToString();
+                debugInfo.level = level;
+                debugInfo.picture = this.PictureName(i, level);
                 debugInfo.blockNum = block.elements.Count;
 
                 int flagNum = 0;
@@ -86,9 +104,11 @@
                 }
 
                 debugInfo.flagNum = flagNum;
+                debugInfo.width = maxX - minX + 1;
+                debugInfo.height = maxY - minY + 1;
                 // Counts the empty cells in the elements' bounding box. For example, five elements
                 // spanning x 0..2 and y 0..1 give 3*2-5 = 1.
-                debugInfo.surroundLevel = ((maxX - minX + 1) * (maxY - minY + 1)) - debugInfo.blockNum;
+                debugInfo.surroundLevel = (debugInfo.width * debugInfo.height) - debugInfo.blockNum;
 
                 infoList.Add(debugInfo);
 
@@ -98,48 +118,56 @@
                 // wait keeps the current level on screen before the next SetType.
                 yield return new WaitForSeconds(0.4f);
             }
-            infoLists.Add(infoList);
         }
 
-        Output(infoLists);
+        Output(infoList);
     }
 
     /// <summary>
-    /// One line per card type: the name, then blockNum, flagNum, surroundLevel per level, each
-    /// followed by a comma. infoList[0] needs at least one level per type.
+    /// Logs and saves the table: TableHeading, then one line per level in the order of capture.
+    /// A rerun overwrites the saved file.
     /// </summary>
-    private void Output(List<List<DebugInfo>> infoLists)
+    private void Output(List<DebugInfo> infoList)
     {
         // The whole table is built into one string, so it appears as a single log entry.
-        string value = string.Empty;
-        foreach (var infoList in infoLists)
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine(TableHeading);
+        foreach (var debugInfo in infoList)
         {
-            value += infoList[0].name;
-            value += ",";
-
-            foreach (var debugInfo in infoList)
+            // The cells have to stay in the order of TableHeading.
+            string[] cells =
             {
-                value += debugInfo.blockNum;
-                value += ",";
-
-                value += debugInfo.flagNum;
-                value += ",";
-
-                value += debugInfo.surroundLevel;
-                value += ",";
-            }
-
-            value += Environment.NewLine;
+                debugInfo.name,
+                debugInfo.level.ToString(),
+                debugInfo.blockNum.ToString(),
+                debugInfo.flagNum.ToString(),
+                debugInfo.width.ToString(),
+                debugInfo.height.ToString(),
+                debugInfo.surroundLevel.ToString(),
+                debugInfo.picture
+            };
+            builder.AppendLine(string.Join(",", cells));
         }
 
+        // Logging comes first, so the figures are not lost if the file is locked by another program.
+        string value = builder.ToString();
         Debug.Log(value);
+        File.WriteAllText(OutputDirectory + "/" + TableFileName, value);
     }
 
     private void SaveImage(int cardType, int level)
     {
         // The path is relative to the project folder. For example, type 21 at level 3 gives
         // Assets/Develops/picture21-3.png, and a rerun overwrites it.
-        Application.CaptureScreenshot("Assets/Develops/picture" + cardType + "-" + level + ".png");
+        Application.CaptureScreenshot(OutputDirectory + "/" + PictureName(cardType, level));
+    }
+
+    /// <summary>
+    /// File name of a level's picture, without the folder. The capture and the table share it.
+    /// </summary>
+    private string PictureName(int cardType, int level)
+    {
+        return "picture" + cardType + "-" + level + ".png";
     }
 
     /// <summary>
@@ -148,6 +176,12 @@
     public class DebugInfo
     {
         public string name;
+        public int level;
+        public string picture;
+
+        // Size of the elements' bounding box, in cells.
+        public int width;
+        public int height;
 
         public int blockNum;
         public int flagNum;
